An echo request may carry any byte as its identifier, but only the low four bits travel. A request sent with 0x1A is answered with 0xA, so code that compares the two identifiers directly misses a genuine answer. Each caller has to know about this narrowing and allow for it.

Let a caller ask a received transport frame whether it answers a given echo request, with the narrowing taken into account. Also let callers read the identifier as it travels, so pending requests can be looked up by it. The encoding and the stored identifier must stay as they are.

The gap starts where an Echo frame is written. The present code masks the identifier with `EchoID & 0xF` and pushes the result, and the comment there already admits that 0x1A is read back as 0xA. On the reading side `EchoID` is filled from `tmp & 0xF`, so a decoded frame never holds more than 15. The sender's own frame object still holds the full byte, because writing does not alter the property. The two ends of one exchange can therefore disagree about a value that is supposed to identify it.

I know that the helper which prepares these frames casts an `echoId` argument to a byte and stores it without narrowing, so values above 15 can really get in. Take a request with `EchoID` 0x1A: the nibble sent is 0xA, a backward Echo carrying that nibble decodes with `EchoID` 0xA, and `reply.EchoID == request.EchoID` is false. With 0x05 the same comparison is true. That makes the trap easy to overlook, since small identifiers behave and only larger ones fail.

The simplest cure would be to narrow the value in the `EchoID` setter, or to refuse anything above 15. Either one changes what callers get today: a caller that stores 0x1A and reads it back would see 0xA or an exception. Widening the identifier in the frame is out of the question, because peers rely on the present layout. So the property keeps its full byte, and the knowledge of what is transmitted goes next to the encoding, where it belongs.

I am adding two things. `EchoTag` returns the low four bits of `EchoID`, which is what travels, and `isEchoReplyTo` asks a received frame whether it answers a given request. The second is what most callers want. The first is there for code that keeps several requests pending and needs a key to look them up by. Both names follow the file: properties are capitalised, and queries such as `isP2P` start with a lowercase `is`.

Comparing identifiers alone is not enough for the query. A frame that is not an Echo may still have something in `EchoID`, so both frames must have `Cmd` equal to Echo. The request must be Forward and the received frame Backward; otherwise a request coming from the other side with the same nibble would pass for an answer. An empty frame on either side gives false, in line with `isP2P`, and so does a missing request. It still has to be checked that whatever prepares an outgoing echo clears `Empty`, since a request left marked empty would never match.

Under the new lines the first example works: `EchoTag` is 0xA for the stored 0x1A and 0xA for the decoded 0xA, so the query returns true. For 0x05 both tags are 5 and the answer is true as well. A decoded 0xB against a request of 0x1A gives false. What the query cannot do is separate two pending requests with 0x0A and 0x1A, because the frame carries nothing in the identifier that tells them apart. I say so in the comment on the method instead of suggesting more certainty than four bits allow.

Writing and reading should share one definition of the width, so both now go through the same mask. `tmp |= EchoTag` yields exactly the bits that `EchoID & 0xF` did, and the reading side applies the same 0xF under a name. The bytes on the wire and the decoded values are therefore unchanged. The comments at both points now direct the reader to the query, and the description at the top of the class mentions it too.

A test should send a forward Echo with 0x1A through writing and reading, set up a backward Echo from the decoded identifier, and expect a match against the first object, whose `EchoID` must still be 0x1A. It should also expect false for a different nibble, for two forward frames, for a Mail frame holding the same `EchoID`, and for an empty frame on either side. One more case should pin the ambiguity: a decoded 0xA matches requests of both 0x0A and 0x1A.

@@ -3,7 +3,8 @@
  * with a 4-bit hop count, then a byte whose high nibble is the command and whose low nibble
  * depends on that command. An optional forward path and a mandatory backward path follow. Empty
  * marks a frame holding no header: copying, querying and rendering all check it first. The query
- * methods decide confirmation needs and classify Confirmation results from the decoded fields.
+ * methods decide confirmation needs, classify Confirmation results from the decoded fields and
+ * match a received Echo to the request it answers.
  */
 using Tormeno.Net.Libs;
 using Tormeno.UDDB.Libs;
@@ -108,6 +109,35 @@
 			// Mail and Confirmation travel along an explicit forward path. Broadcast and Echo do
 			// not.
 			return Cmd == eTransportCommand.Mail || Cmd == eTransportCommand.Confirmation;
+		}
+
+		// The bits of EchoID that fit into the encoded frame.
+		private const int EchoTagMask = 0xF;
+
+		/// <summary>
+		/// The echo identifier as it travels: the low four bits of EchoID. An EchoID of 0x1A gives
+		/// 0xA. EchoID itself keeps the full byte it was given.
+		/// </summary>
+		public byte EchoTag {
+			get {
+				return (byte)(EchoID & EchoTagMask);
+			}
+		}
+
+		/// <summary>
+		/// Says whether this received frame is the backward Echo that belongs to the given forward
+		/// Echo. Requests whose identifiers share the low four bits, such as 0x0A and 0x1A, cannot
+		/// be told apart.
+		/// </summary>
+		/// <param name="request">The echo request as it was sent</param>
+		public bool isEchoReplyTo (TransportFrame request) {
+			if(this.Empty || request == null || request.Empty) return false;
+			// EchoID has a meaning only in Echo frames. Other commands may hold a stale value.
+			if(this.Cmd != eTransportCommand.Echo || request.Cmd != eTransportCommand.Echo) return false;
+			// Two forward frames are two requests, even when their identifiers agree.
+			if(this.Direction != eTransportDirection.Backward) return false;
+			if(request.Direction != eTransportDirection.Forward) return false;
+			return this.EchoTag == request.EchoTag;
 		}
 
 		public byte ID {
@@ -157,8 +187,8 @@
 					break;
 				case eTransportCommand.Echo:
 					// Only the low four bits of EchoID are written, so an EchoID of 0x1A is read
-					// back as 0xA.
-					tmp |= EchoID & 0xF;
+					// back as 0xA. isEchoReplyTo compares frames by the same four bits.
+					tmp |= EchoTag;
 					dest.push_byte((byte)tmp);
 					break;
 			}
@@ -195,7 +225,9 @@
 					if(!FPath.deserialize(src)) throw new PacketException("TransportFrame.FPath.deserialization fail", null);
 					break;
 				case eTransportCommand.Echo:
-					EchoID = (byte)(tmp & 0xF);
+					// A decoded EchoID is never above 15. Use isEchoReplyTo to match it to a
+					// request, whose own EchoID may be larger.
+					EchoID = (byte)(tmp & EchoTagMask);
 					break;
 				// Only the four known commands are accepted. Any other high nibble throws before
 				// BPath is read.
